The audio settings component turns its configured prefab and random container folders into Resources paths without ever saying when the outcome looks unusable. A folder under Assets but outside any Resources folder, or one with no closing slash, is accepted in silence, and the only symptom is a sound that fails to load later. Assigning a different folder after the runtime path has been worked out is also silently ignored. Please have the component warn in the Unity console in these cases, naming the setting and the values involved. Returned paths must stay exactly as they are.

CreateRuntimePath looks for "Resources/" in the raw folder and returns whatever follows it, or returns the raw folder untouched when the marker is missing. Both branches look equally successful from outside. CAudioManager then puts a sound name straight after the result and hands the string to Resources.Load, which as far as I know just returns null for a path it cannot resolve. So a typing mistake in the settings surfaces as a missing sound, some distance from the field that caused it.

The clearest bad case is a project path that never passes through a Resources folder. With "Assets/Sounds/" the search fails, the else branch returns "Assets/Sounds/", and a sound named Click is requested as "Assets/Sounds/Click". Resources paths are relative to a Resources folder, so a result still starting with "Assets/" is almost certainly wrong. A raw value such as "SFX/Dating/" also takes the else branch, but that one is already relative and perfectly good. I therefore warn only on the "Assets/" prefix, not on every path lacking the marker, which would complain about valid settings.

The second case is the missing closing slash. "Assets/Resources/SFX/Dating" yields "SFX/Dating", and because the caller concatenates directly, Click becomes "SFX/DatingClick". The new lines still return "SFX/Dating", but they also log that names are appended directly to it. It is tempting to add the slash in this method, yet somebody may be using the value as a deliberate name prefix, or passing names that begin with a slash. A warning exposes the likely mistake without changing which asset is requested. "Assets/Resources" without a slash meets both conditions and gets both messages, which is fair, since each describes a separate fault.

The third case sits in the setters. The runtime getters derive a path only while their cached string is empty, so after the first read of RuntimePrefabPath a new PrefabPath is stored but has no effect on what the getter returns. If "Assets/Resources/SFX/" has been read as "SFX/" and PrefabPath then becomes "Assets/Resources/Music/", the raw getter says Music while the runtime one still says "SFX/". The same holds for RandomContainerPath. Clearing the cache in the setter would be the obvious repair, but it changes returned paths, and that is a behavioural decision to take separately. Here I only make the ignored assignment visible.

Noise needs some care. The getters go back to CreateRuntimePath on each access when the result is empty, so a warning there could repeat for every sound played. Both new conditions need a non-empty result: the slash check tests the length explicitly, and a string beginning with "Assets/" cannot be empty. Once such a result is cached, the method is not entered again for that setting. An empty result, as from "Assets/Resources/", simply means the root of Resources and stays quiet.

The setter check is quiet in the ordinary situations too. It does nothing while the runtime string is still empty, which covers configuration before first use, and nothing when the assigned value equals the present one, which matters if an inspector script writes the same text back repeatedly. One small imprecision remains: going from "Assets/Resources/SFX/" to "SFX/" after derivation warns although both lead to the same runtime path. The message is still true, because the earlier path does remain in use.

Each message has to identify its setting, since the two folders share one method and may hold similar text. I pass the property name from each getter into CreateRuntimePath, which is private, so its signature can change freely. Passing the component as the log context lets the console lead back to the object holding the bad value. A null raw path still throws at IndexOf just as it does now.

A test should pin down both sides: "Assets/Sounds/" and "Assets/Resources/SFX/Dating" each return today's value and log one warning, a second read logs nothing more, and "Assets/Resources/SFX/" returns "SFX/" silently. A further test should read RuntimePrefabPath, assign another folder, expect a warning and find the runtime path unchanged, then repeat this for the container setting.

@@ -25,7 +25,11 @@
 
     public string PrefabPath
     {
-        set { m_PrefabPath = value; }
+        set
+        {
+            WarnIfAlreadyDerived("PrefabPath", m_PrefabPath, value, m_RuntimePrefabPath);
+            m_PrefabPath = value;
+        }
         get { return m_PrefabPath; }
     }
 
@@ -34,7 +38,11 @@
     /// </summary>
     public string RandomContainerPath
     {
-        set { m_RandomContainerPath = value; }
+        set
+        {
+            WarnIfAlreadyDerived("RandomContainerPath", m_RandomContainerPath, value, m_RuntimeContainerPath);
+            m_RandomContainerPath = value;
+        }
         get { return m_RandomContainerPath; }
     }
 
@@ -47,7 +55,7 @@
             // empty is recomputed on every access.
             if (m_RuntimePrefabPath == String.Empty)
             {
-                m_RuntimePrefabPath = CreateRuntimePath(m_PrefabPath);
+                m_RuntimePrefabPath = CreateRuntimePath(m_PrefabPath, "PrefabPath");
             }
             return m_RuntimePrefabPath;
         }
@@ -62,7 +70,7 @@
         {
             if (m_RuntimeContainerPath == String.Empty)
             {
-                m_RuntimeContainerPath = CreateRuntimePath(m_RandomContainerPath);
+                m_RuntimeContainerPath = CreateRuntimePath(m_RandomContainerPath, "RandomContainerPath");
             }
             return m_RuntimeContainerPath;
         }
@@ -86,7 +94,18 @@
     }
 
 
-    private string CreateRuntimePath(string _RawPath)
+    /// <summary>
+    /// The runtime paths are cached on first access, so a raw path assigned later has no effect on them.
+    /// </summary>
+    private void WarnIfAlreadyDerived(string _PropertyName, string _OldPath, string _NewPath, string _RuntimePath)
+    {
+        if (_RuntimePath == String.Empty || _NewPath == _OldPath) return;
+
+        Debug.LogWarning("CAudioManagerSettings: " + _PropertyName + " changed from '" + _OldPath + "' to '" + _NewPath
+            + "' after its runtime path was derived; '" + _RuntimePath + "' stays in use.", this);
+    }
+
+    private string CreateRuntimePath(string _RawPath, string _PropertyName)
     {
         string l_RuntimePath;
         // Resources.Load takes paths relative to a Resources folder: "Assets/Resources/SFX/Dating"
@@ -99,6 +118,18 @@
         else
         {
             l_RuntimePath = _RawPath;
+            if (_RawPath.StartsWith("Assets/", StringComparison.Ordinal))
+            {
+                Debug.LogWarning("CAudioManagerSettings: " + _PropertyName + " '" + _RawPath
+                    + "' is not inside a Resources folder, so Resources.Load will not find anything there.", this);
+            }
+        }
+
+        // Both warnings need a non-empty result, which the caller caches, so they do not repeat on every access.
+        if (l_RuntimePath.Length > 0 && !l_RuntimePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            Debug.LogWarning("CAudioManagerSettings: " + _PropertyName + " '" + _RawPath
+                + "' does not end with '/'; sound names are appended directly to '" + l_RuntimePath + "'.", this);
         }
 
         return l_RuntimePath;
